A migration task gets no early check of its parameter values. A parameter object of the wrong type is stopped before analysis starts, but one of the right type with an impossible value goes straight into the task. Every task then has to guard itself, once for analysis and again for execution.

A task should be able to state which parameter values it cannot work with, and separately which ones rule out only making changes, so a preview stays possible. The run should then fail with InvalidOperationException before that phase starts, listing every problem at once. Tasks that state nothing must behave as today.

The base class already cares about failing early. The comment in the public AnalyzeAsync says that parameters are resolved before analysis so that a type mismatch throws before any task code runs. That promise covers only the type. Once the object is a TParams, it goes directly into the protected AnalyzeAsync, and the public ExecuteAsync does the same with Parametry(ctx). Nothing between resolving the parameters and starting the phase asks whether their values make sense for this particular task.

The cause is that a task has no place to say so. The only members it can supply are the two phase methods, so a rule about a value has to live inside them. It then has to be written twice, because execution resolves its parameters from its own context and I cannot assume they are the ones analysis ran with. Forgetting the second copy is the worse mistake, since execution is the phase that changes data.

I want the rules declared once and enforced by the base. Two virtual members do this: BledyParametrow for problems that stop both phases, and BledyParametrowWykonania for problems that stop only execution. Each returns messages, and an empty sequence means the values are fine. The split matters because an operator may reasonably preview findings before choosing something that only the change phase needs. With a single list, the task would have to block the preview or keep the stricter rule inside its execution code, which is the situation I am trying to end.

I considered making these members abstract, but the concrete classes already deriving from MigrationTaskBase, among them DezaktywujBezTransakcjiTask and the test tasks, would stop compiling. Virtual members with an empty default leave them alone. I also considered asking the parameter object to check itself. That would mean extending ITaskParameters, which every parameter class implements, and the limits belong to the task that uses the values. Whether some parameter classes already carry checks of their own still has to be looked at; if they do, a task can pass those messages on through the new members.

Both public methods go through one private helper, SprawdzoneParametry, with a flag that says whether this is execution. It calls Parametry first, so a wrong type still fails before any value is examined. Then it collects the general messages, adds the execution ones when the flag is set, and either returns the parameters or throws an InvalidOperationException holding the task id, the number of problems and all the texts. Collecting everything beats stopping at the first message, because an operator with two wrong fields can correct both in one go.

Take a hypothetical task with the id X whose parameters hold a number of months that must be positive, and which reports "liczba miesięcy musi być dodatnia" otherwise. With 0 months today, the value reaches the task's AnalyzeAsync and whatever happens next is up to that code. With the check in place, the call throws "Zadanie X ma niepoprawne parametry (1): liczba miesięcy musi być dodatnia". With 12 months both lists are empty and the same object is handed on, as it is now.

Some edges need care. A null in the context means a fresh TParams, and those defaults are checked as well, so a task with a mandatory value now fails clearly when nobody supplied it. The write-resource check in ExecuteAsync stays ahead of the parameters, so a report-only task still fails on that first. The exception leaves the public method directly instead of arriving through the returned task. The comment in AnalyzeAsync has to change too, because the new members are task code and they run before analysis.

Tests should pin down that a general problem stops both phases without entering either, and that an execution-only problem lets analysis run but stops execution. They should also show that two problems appear in one message in the order general then execution, that defaults are checked when the context holds null, and that a task overriding neither member receives its parameters untouched.

@@ -23,9 +23,9 @@
         public Task<AnalysisResult> AnalyzeAsync(ITaskContext ctx, CancellationToken ct)
         {
             if (ctx == null) throw new ArgumentNullException(nameof(ctx));
-            // Parameters are resolved before analysis so a type mismatch throws before any task
-            // code runs.
-            return AnalyzeAsync(ctx, Parametry(ctx), ct);
+            // Parameters are resolved and checked before analysis, so neither a type mismatch nor
+            // a value the task has ruled out gets as far as the analysis code.
+            return AnalyzeAsync(ctx, SprawdzoneParametry(ctx, wykonanie: false), ct);
         }
 
         public Task<ExecutionResult> ExecuteAsync(
@@ -40,11 +40,26 @@
                     $"ani TaskResources.{nameof(TaskResources.Sfera)}) — nie ma czym wykonać zmian.");
             // The write-resource check above runs before parameters are resolved, so a report-only
             // task fails on that first.
-            return ExecuteAsync(ctx, Parametry(ctx), zatwierdzone, ct);
+            // Values are checked again here: this context may carry other parameters than the one
+            // used for analysis.
+            return ExecuteAsync(ctx, SprawdzoneParametry(ctx, wykonanie: true), zatwierdzone, ct);
         }
 
         protected abstract Task<AnalysisResult> AnalyzeAsync(
             ITaskContext ctx, TParams p, CancellationToken ct);
+
+        /// <summary>
+        /// Błędy wartości parametrów, które wykluczają zarówno analizę, jak i wykonanie.
+        /// Jeden komunikat na błąd; pusta sekwencja (nigdy null) oznacza parametry poprawne.
+        /// </summary>
+        /// <param name="p">Parametry z kontekstu albo domyślne, jeśli kontekst ich nie przyniósł.</param>
+        protected virtual IEnumerable<string> BledyParametrow(TParams p) => Array.Empty<string>();
+
+        /// <summary>
+        /// Dodatkowe błędy, które wykluczają tylko fazę zmian — analiza z takimi parametrami jest dozwolona.
+        /// Przy wykonaniu zgłaszane razem z <see cref="BledyParametrow"/>.
+        /// </summary>
+        protected virtual IEnumerable<string> BledyParametrowWykonania(TParams p) => Array.Empty<string>();
 
         /// <summary>
         /// Faza zmian — tylko dla zadania, które zadeklarowało <see cref="TaskResources.SqlWrite"/> albo <see cref="TaskResources.Sfera"/>.
@@ -53,6 +68,21 @@
         protected virtual Task<ExecutionResult> ExecuteAsync(
             ITaskContext ctx, TParams p, IReadOnlyList<Finding> zatwierdzone, CancellationToken ct)
             => throw new NotSupportedException($"Zadanie {Descriptor.Id} jest raportem — nie ma fazy wykonania.");
+
+        /// <summary>
+        /// Resolves the parameters and checks their values for the given phase. All problems go into
+        /// one exception, so the operator can correct them in a single pass.
+        /// </summary>
+        private TParams SprawdzoneParametry(ITaskContext ctx, bool wykonanie)
+        {
+            var p = Parametry(ctx);
+            var bledy = new List<string>(BledyParametrow(p));
+            if (wykonanie) bledy.AddRange(BledyParametrowWykonania(p));
+            if (bledy.Count == 0) return p;
+            throw new InvalidOperationException(
+                $"Zadanie {Descriptor.Id} ma niepoprawne parametry ({bledy.Count}): " +
+                string.Join("; ", bledy));
+        }
 
         /// <summary>
         /// A null in the context means the task runs with a fresh TParams, which the new()
